When a converter is removed, the sources bound to it should stay registered and wait for a converter of the same name. Today, if other sources already wait under that name, they drop out of tracking. Sources whose key holds both the id and a name are left under the removed id. Lost or stranded sources are not rebound when the name returns.

After a removal, every source of that converter should wait under its name, alongside those already there. Id -1 means unresolved, so a removal carrying it should move no waiting sources.

The map of converter sources is only useful if every registered source stays in it, under the key that describes its state. A resolved source sits under the converter id. An unresolved one sits under id -1 together with the converter name, and waits there until a converter with that name appears. DeleteSource is the step from the first state to the second, and it is the step that can lose sources.

The clearest fault is at the end of that move. When the map already contains the by-name key, the present code assigns bindingSources straight to that key. The bucket that was there before is discarded, and its sources are no longer reachable through the map. The comment above the branch says as much: the existing bucket is replaced rather than merged.

Two buckets can easily meet there. The handler receives a dictionary of ids to names, and nothing in it prevents two ids from carrying the same name. CreateSource also files a source by name whenever its converter cannot be resolved, so a source that refers to a missing id but carries the name Speed can already be waiting when the real Speed converter is removed.

Take a removal of {7: "Speed", 8: "Speed"}, with source A under id 7 and source B under id 8. Under the present lines, the pass for 7 stores A's bucket at (-1, "Speed"). The pass for 8 then finds that key present and overwrites it with B's bucket. The map ends with B alone. Under the new lines the second pass finds the bucket holding A and adds B to it, so both wait under Speed.

The damage outlasts the removal. A dropped source may still be alive and in use on a screen, but a later rename to Speed rebinds only what the map holds, so A would keep Expression -1 while B gets the new id. The cross-reference finders also build their own dictionaries from ConverterObjectSourceCollection, so a dropped source is probably missing from their results too.

The second fault is in the first half of the same method. If the id-only key is not found, the code takes the first entry whose key has that id, gives the key the removed name and stores it again. Then it checks for variablePairKeyName, which still holds the id and no name. The branch can only be reached when the comparer treats a named key as different from the id-only one, so after the re-key the check most likely fails again and the actual move never happens.

As an example, take a bucket under id 7 with the name "Old", and a removal of {7: "Speed"}. The present lines turn the key into (7, "Speed") and stop there, so the sources stay attached to an id that no longer exists. If an entry (7, "Speed") was already present, the indexer assignment overwrites it as well. With the new lines the bucket leaves the (7, "Old") key, its sources are rewritten to the by-name form, and it is filed under (-1, "Speed"). CreateSource leaves the name unset for resolved keys, so such entries probably come only from outside, but the map is public and the method clearly means to deal with them.

I could repair the fallback by pointing the later lookup at the re-keyed entry. That would still handle only the first match and still need a temporary key that nobody wants. It is simpler to ask directly which entries carry the removed id and move each one. That covers the id-only key, a named key, and several of them together, without renaming a key halfway through.

Selecting by id alone calls for care with -1. That value marks every unresolved bucket, whatever its name, so a removal carrying -1 would sweep all waiting sources under one name. The present fallback already has a milder form of this, since it would re-key the first unresolved entry to the removed name. No source is bound to a converter through -1, so FindEntriesById returns an empty list for it. It also returns an empty list for a null map, which means the screen refresh after the move is still reached in that case.

The entries have to be copied before the loop, because moving a bucket changes the dictionary and a lazy Where over it would fail on the next step. ToList settles that. Entries with a null bucket are filtered out, which matches the present condition that the bucket must not be null before anything is moved. I also keep the present order: the bucket is taken out first, its sources are rewritten, and only then is it filed again. Each move gets a fresh key object, so no key is altered after it has been used in the map.

For the merge itself, the rename handler already has the right rule: add one by one when a bucket exists, otherwise store the moved collection. CreateSource has a third version of the same decision. Having three copies is how one of them came to differ, so I want a single AddSources that all three places call. It is private and uses only Add, enumeration and the dictionary, all of which these lines rely on already.

For rename and for creation the outcome stays what it is now for ordinary buckets. A first source still creates the collection, later ones still join it, and a moved collection still becomes the bucket when the id has none. The one difference is a key stored with a null bucket: the present lines would call Add on null, while AddSources puts the given collection in its place. That follows from the shared rule and is harmless.

Merging cannot bring a source into the same bucket twice unless it was registered under two keys beforehand, and CreateSource files each new source under at most one. I therefore add no duplicate check. The weak collections remain weak, so a joined bucket does not prolong the life of its sources. The comments that describe replacement become false and have to change, and the description of the removal handler should state the merge and the treatment of named keys.

Tests should pin the two-id removal with a shared name, checking that both sources are under (-1, "Speed") with Expression -1, and that a later rename to that name gives both the new id. Another should start with an unresolved Speed source and remove a resolved converter of that name. A third should place a bucket under an id plus a different name and expect it under the by-name key, with no entry left for the removed id. A last one should send a removal with -1 and expect the waiting buckets to stay as they were.

@@ -4,7 +4,8 @@
  * key is the converter id when the converter can be resolved, or the converter name with id -1
  * when it cannot. Handlers subscribed in the constructor move sources between id keys and name
  * keys, rewrite their stored "ConverterName" and "Expression" values, and then ask the screen
- * generator helper to refresh screen ids. Dispose drops the four subscriptions.
+ * generator helper to refresh screen ids. Sources moved to a key that is already in use join the
+ * sources stored there. Dispose drops the four subscriptions.
  */
 namespace Bellero.DomainLayer.Models.Binding.Converter
 {
@@ -119,18 +120,9 @@
                     variableKeyValuePair.Id = item.Id;
                 }
 
-                // Sources with the same key share one weak collection, created here for the first
-                // of them.
-                if (this.ConverterObjectSourceCollection.ContainsKey(variableKeyValuePair))
-                {
-                    this.ConverterObjectSourceCollection[variableKeyValuePair].Add(source);
-                }
-                else
-                {
-                    this.ConverterObjectSourceCollection.Add(
-                        variableKeyValuePair,
-                        new WeakCollection<IBindingSource> { source });
-                }
+                // Sources with the same key share one weak collection; the one created here is
+                // stored only for the first of them.
+                this.AddSources(variableKeyValuePair, new WeakCollection<IBindingSource> { source });
             }
 
             return source;
@@ -181,53 +173,20 @@
         /// to a removed id are moved to the name key (-1, name), and their stored values are
         /// rewritten to the by-name form, so they stay unresolved until a converter with that name
         /// appears. Example: sources under id 7 when converter 7 "Speed" is removed end up under
-        /// (-1, "Speed") with Expression -1 and ConverterName "Speed".
+        /// (-1, "Speed") with Expression -1 and ConverterName "Speed". Sources already waiting
+        /// under that name stay there and share the bucket with the moved ones. Every entry with
+        /// the removed id is moved, including one whose key also carries a name.
         /// </summary>
         private void DeleteSource(Dictionary<int, string> ids)
         {
             foreach (var converter in ids)
             {
-                var variablePairKeyName = new BindingSourceKeyValuePair
-                {
-                    Id = converter.Key
-                };
-                // When the id-only key is not found, the first entry whose key has that id is
-                // taken, and if its name differs from the removed name it is re-keyed with that
-                // name. The entry is removed before its key object is changed and added back
-                // afterwards, so the dictionary never holds a key that was altered while stored.
-                if (this.ConverterObjectSourceCollection != null
-                    && !this.ConverterObjectSourceCollection.ContainsKey(variablePairKeyName))
-                {
-                    var where =
-                        this.ConverterObjectSourceCollection.Where(
-                            x => x.Key.Id == converter.Key);
-                    var select =
-                        where.Select(
-                            x => new KeyValuePair<BindingSourceKeyValuePair, WeakCollection<IBindingSource>>(x.Key, x.Value)).
-                            FirstOrDefault();
-                    var key = select.Key;
-                    var value = select.Value;
-
-                    // When nothing matched, select is a default KeyValuePair, key is null, and
-                    // nothing is re-keyed.
-                    if (key != null && key.Id == converter.Key && key.Name != converter.Value)
-                    {
-                        this.ConverterObjectSourceCollection.Remove(key);
-                        key.Name = converter.Value;
-                        this.ConverterObjectSourceCollection[key] = value;
-                    }
-                }
-
-                if (this.ConverterObjectSourceCollection != null
-                    && this.ConverterObjectSourceCollection.ContainsKey(variablePairKeyName)
-                    && this.ConverterObjectSourceCollection[variablePairKeyName] != null)
-                {
-                    var bindingSources = this.ConverterObjectSourceCollection[variablePairKeyName];
-                    // The bucket is taken out before the shared key object is changed to (-1,
-                    // name), and is then stored again under that changed key.
-                    this.ConverterObjectSourceCollection.Remove(variablePairKeyName);
-                    variablePairKeyName.Name = converter.Value;
-                    variablePairKeyName.Id = -1;
+                foreach (var entry in this.FindEntriesById(converter.Key))
+                {
+                    var bindingSources = entry.Value;
+                    // The bucket is taken out before its sources are rewritten, and they are filed
+                    // again under (-1, name) afterwards.
+                    this.ConverterObjectSourceCollection.Remove(entry.Key);
                     // Each source's stored value is replaced with a copy whose Expression is -1
                     // and whose ConverterName is the removed name, matching the by-name key it
                     // moves to; sources with a null SourceValue keep theirs.
@@ -242,16 +201,13 @@
                         }
                     }
 
-                    // If a by-name bucket already exists for that name, it is replaced by the
-                    // moved bucket rather than merged with it.
-                    if (this.ConverterObjectSourceCollection.ContainsKey(variablePairKeyName))
-                    {
-                        this.ConverterObjectSourceCollection[variablePairKeyName] = bindingSources;
-                    }
-                    else
-                    {
-                        this.ConverterObjectSourceCollection.Add(variablePairKeyName, bindingSources);
-                    }
+                    // If a by-name bucket already exists for that name, the moved sources join it.
+                    var unresolvedKey = new BindingSourceKeyValuePair
+                    {
+                        Id = -1,
+                        Name = converter.Value
+                    };
+                    this.AddSources(unresolvedKey, bindingSources);
                 }
 
                 // Runs for every removed converter, whether or not any source moved, passing id -1
@@ -262,6 +218,40 @@
                     this.targetService.BindingService,
                     this.ConverterObjectSourceCollection);
             }
+        }
+
+        /// <summary>
+        /// Files sources under a key. A bucket already stored there keeps its sources and gains the
+        /// given ones one by one; otherwise the given collection itself becomes the bucket.
+        /// </summary>
+        private void AddSources(BindingSourceKeyValuePair key, WeakCollection<IBindingSource> sources)
+        {
+            if (this.ConverterObjectSourceCollection.TryGetValue(key, out var bucket) && bucket != null)
+            {
+                foreach (var source in sources)
+                {
+                    bucket.Add(source);
+                }
+            }
+            else
+            {
+                this.ConverterObjectSourceCollection[key] = sources;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose key has the converter id, with or without a name in the key.
+        /// The list is a copy, so the map can be changed while walking it. Id -1 marks unresolved
+        /// sources, which are bound to no converter, so it gives an empty list, as a null map does.
+        /// </summary>
+        private List<KeyValuePair<BindingSourceKeyValuePair, WeakCollection<IBindingSource>>> FindEntriesById(int id)
+        {
+            if (this.ConverterObjectSourceCollection == null || id == -1)
+            {
+                return new List<KeyValuePair<BindingSourceKeyValuePair, WeakCollection<IBindingSource>>>();
+            }
+
+            return this.ConverterObjectSourceCollection.Where(x => x.Key.Id == id && x.Value != null).ToList();
         }
 
         /// <summary>
@@ -354,19 +344,8 @@
                     {
                         Id = id
                     };
-                    // If a bucket already exists for the id, the moved sources are added to it one
-                    // by one; otherwise the moved collection itself becomes the bucket.
-                    if (this.ConverterObjectSourceCollection.ContainsKey(newValue))
-                    {
-                        foreach (var moved in bindingSource)
-                        {
-                            this.ConverterObjectSourceCollection[newValue].Add(moved);
-                        }
-                    }
-                    else
-                    {
-                        this.ConverterObjectSourceCollection.Add(newValue, bindingSource);
-                    }
+                    // If a bucket already exists for the id, the moved sources join it.
+                    this.AddSources(newValue, bindingSource);
                 }
 
                 // Screen ids are refreshed for the id on every rename while the map exists, even
